Returning the cursor to the barcode box is the busiest path on the POS screen, because it runs whenever the view model asks for focus between scans. Today each request allocates its own callback and queues its own focus pass, even when an earlier one has not run yet. Each pass also sets focus twice when the box already has it. Make this path cheaper: requests that pile up should cost one pass, and a box that already has keyboard focus should only have its text selected. Timing, the visibility check and select-all must otherwise stay as they are.

The class comment sets out the contract: the view model raises BarcodeFocusRequested to return focus to the scanner box, and the cashier can keep scanning without touching the mouse. All of that goes through FocusBarcodeBox, so its cost is paid again and again during a shift. I want that path to do only the work that changes something on screen, without altering what the cashier experiences.

At present the method wraps its body in a new Action and hands it to Dispatcher.BeginInvoke at Input priority, unconditionally. Nothing remembers that a previous callback is still waiting. When it finally runs, the callback checks that BarcodeBox exists and is visible, then calls Focus, Keyboard.Focus and SelectAll. The lambda uses instance members only, so every request allocates a delegate that is equivalent to the last one.

The waste comes from two separate causes. The first is that a request is treated as a unit of work, although it carries no data: it only says that the box should end up focused and selected. The second is that the callback never asks whether the box already has the keyboard. In continuous scanning that is probably the usual state, since the previous scan was typed into that very box.

Take two requests raised before the dispatcher reaches the first, for instance by one key event that commits a quantity and then runs a command. Under the present lines that gives two Action objects, two queued operations, and two rounds of Focus, Keyboard.Focus and SelectAll. The second round finds the box as the first left it and achieves nothing. With the new lines the first request moves a marker from 0 to 1 and queues one operation, the second finds 1 and returns, and a single round runs.

Now take one request while the box is visible and already has keyboard focus. Today that still makes both focus calls before selecting the text. With the new lines IsKeyboardFocused is true, both calls are skipped, and only SelectAll runs. If the focus is in a quantity box instead, IsKeyboardFocused is false and the same two calls happen in the same order as now. SelectAll must stay outside the condition, because overwriting the previous code matters most when the box never lost focus.

The marker has to be cleared at the very start of the pass, before the visibility check and before any focus call. Moving focus can make another control lose it, which may commit a binding and lead the view model to ask for focus again from inside the pass. Today such a request queues a further callback, and clearing first keeps that true. Clearing at the end would swallow it, and an early return for a hidden box, or an exception, would leave the marker at 1 and silence every later request.

I considered keeping the latest request instead of the first, by storing the DispatcherOperation and aborting it whenever a new request comes in. That still creates an operation per request, which is part of what I want to avoid, and it makes the bookkeeping more delicate. Joining the waiting pass is enough, because the pass reads visibility and focus only when it runs, so it sees whatever was true after the later request too. The one difference would arise if some other Input-priority work queued between the two requests moved the focus. I think that is unlikely on this screen, but it is worth checking.

Threading needs some care. BeginInvoke may be called from any thread, so the present method tolerates a view model that raises its event from a background thread. A plain bool tested and then set would weaken that. Interlocked.Exchange on an int keeps it: exactly one caller sees 0 and queues, and a caller that sees 1 knows the pass has not yet cleared the marker, so its request is still ahead of the focus work. This is why System.Threading has to be imported.

The callback becomes an ordinary method, and its delegate is created once in the constructor, before InitializeComponent, so it is ready before anything could ask for focus. I keep Dispatcher.BeginInvoke with DispatcherPriority.Input rather than moving to InvokeAsync, since the priority is what makes the focus land after the current key event, and BeginInvoke leaves exceptions from the callback surfacing the way they do now. FocusBarcodeBox keeps its name and signature, so PosView_Loaded, which calls it directly, needs no change.

Visibility is deliberately not tested when the request arrives. A box that is hidden at that moment may be visible by the time the pass runs, and the present code would focus it then. Leaving the check inside the pass preserves that, and it also keeps control properties from being read on a foreign thread. The comments should say that a request can be served by a waiting pass, otherwise a reader may expect one pass per request.

A test on an STA thread with a shown window should raise the event twice before pumping the dispatcher and check that the box ends up focused with its text fully selected, then raise it again and check that a new pass runs. A second case should request focus while the box is hidden, show it, request again and expect focus, which pins the early clearing. A third should put the caret in the middle of an already focused box and check that the whole text becomes selected. On a touch till I would also look at the on-screen keyboard by hand, as repeated Focus calls may influence it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,7 @@
 /// Barcode scanner UX guarantees:
 /// • On Loaded the barcode box is focused so the cashier can scan immediately.
 /// • The view model raises BarcodeFocusRequested to return focus to the scanner box.
+///   Requests that pile up before the box is refocused are served by one focus pass.
 /// • Typed (keyboard) edits are pushed to the view model before a function key is handled.
 /// </summary>
 public partial class PosView : UserControl
@@ -22,8 +24,17 @@
     // Kept so the subscription is released on Unloaded even if DataContext changed.
     private PosViewModel? _focusSource;
 
+    // Built once, so that each scan posts the same delegate instead of a new one.
+    private readonly Action _applyBarcodeFocus;
+
+    // 1 while a focus pass is queued and has not started yet, otherwise 0.
+    private int _focusPassQueued;
+
     public PosView()
     {
+        // Set first, so it is ready before anything can ask for focus.
+        _applyBarcodeFocus = ApplyBarcodeFocus;
+
         InitializeComponent();
 
         Loaded += PosView_Loaded;
@@ -78,22 +89,42 @@
     /// <summary>
     /// Focus and select the barcode box so continuous scanning always works.
     /// Uses Input priority so it lands after the current key event finishes.
+    /// A request made while a focus pass is still queued is served by that pass,
+    /// which reads the state of the box only when it runs.
     /// </summary>
     private void FocusBarcodeBox()
     {
-        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        // Interlocked keeps this safe if the view model raises its event off the UI thread.
+        if (Interlocked.Exchange(ref _focusPassQueued, 1) == 1)
+            return;
+
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, _applyBarcodeFocus);
+    }
+
+    /// <summary>
+    /// The queued focus pass. Runs on the UI thread.
+    /// </summary>
+    private void ApplyBarcodeFocus()
+    {
+        // Cleared before any other work: moving focus can trigger a new request, and that one
+        // needs a pass of its own. It also keeps the early return below from blocking later ones.
+        Interlocked.Exchange(ref _focusPassQueued, 0);
+
+        // The pass runs later, when the box may be hidden or the view gone, so it is
+        // skipped then.
+        if (BarcodeBox == null || !BarcodeBox.IsVisible)
+            return;
+
+        // Between scans the box usually still has the keyboard, and then there is no focus to move.
+        // Otherwise Focus sets logical focus and Keyboard.Focus sets keyboard focus.
+        if (!BarcodeBox.IsKeyboardFocused)
         {
-            // The callback runs later, when the box may be hidden or the view gone, so it is
-            // skipped then.
-            if (BarcodeBox == null || !BarcodeBox.IsVisible)
-                return;
-
-            // Focus sets logical focus and Keyboard.Focus sets keyboard focus. SelectAll lets the
-            // next scan overwrite the previous code.
             BarcodeBox.Focus();
             Keyboard.Focus(BarcodeBox);
-            BarcodeBox.SelectAll();
-        }));
+        }
+
+        // Always needed: SelectAll lets the next scan overwrite the previous code.
+        BarcodeBox.SelectAll();
     }
 
     private void PosView_Unloaded(object sender, RoutedEventArgs e)
